The FAQ can tell, one tour at a time, whether a tour is ready to start and whether it has been completed, but it has nothing to say about a group of tours. A reader looking at a category cannot learn how far along they are without counting cards.

The FAQ service should offer a short localised progress line for any set of tour ids: how many are completed and, where there are any, how many of the rest can be started now. A fully completed group should say so, and a group without tours should give empty text. Existing chips and completion answers must stay as they are.

Today the service answers two questions about a tour, each for a single id. ChipText evaluates the tour's requirement and returns either the "Ready" text or a remedy title, and IsCompleted asks the supplier for the completed ids and checks whether the given one is among them. Nothing combines the two, so a form that wants to show progress for a category has to loop over both methods, count, and then invent its own wording. The wording is the part that belongs here, because the class already owns the localised texts for chips.

I want one public method that takes tour ids and returns a finished line. Taking ids rather than a category name keeps it independent of how entries are grouped. FaqDocument groups its cards after filtering by search text, so the form knows best which tours stand under a heading at that moment. It already holds the entry ids and knows which cards are tours, so passing them in is probably easy. Returning bare counts would be the other option, but then each caller would have to assemble a sentence, and the translations would scatter.

Calling IsCompleted and ChipText in a loop inside the new method would work, but it fits badly. ChipText would look up a translation for every tour only to have it thrown away, and IsCompleted would ask the supplier anew for each id, so a single line could mix answers from two different sets. I therefore separate out the two small decisions underneath: evaluating a tour's requirement, and testing an id against a given completed set, with the null check included. ChipText and IsCompleted then rest on the same decisions as the progress line, so a chip and a count cannot drift apart in their rules. Their own results do not change, since the same expressions run in the same order.

Take the ids "scheduler" and "notes-basics", with only "scheduler" completed. At present IsCompleted gives true for the first and false for the second, and ChipText for "notes-basics" gives "Ready" once its requirement is met; the two facts stay separate. With the new method the same pair gives "1 of 2 completed, 1 ready to start" when the fallback English applies. If the requirement of "notes-basics" is not met, the line is "1 of 2 completed", because telling the reader that zero tours are ready adds nothing. If both are completed it becomes "All completed".

Some cases need a deliberate answer. A completed tour counts as completed even if its requirement is not met right now, and it never counts as ready, so the ready number always refers to tours still to be done. A repeated id counts once, otherwise the total would exceed the number of tours. A group with no tours, such as one made only of guides, gives empty text instead of "0 of 0 completed" or, worse, a claim that everything is done; the check for an empty total therefore has to come before the one comparing completed with total. When the supplier returns null, nothing counts as completed, which matches what IsCompleted answers today.

For localisation I prefer whole sentences with placeholders over gluing a second clause onto the first, since word order and punctuation differ between languages. That means three new text keys, each with an English fallback passed along in the same way as the chip text. The translation files probably need matching entries, and whether they are checked for completeness somewhere still has to be verified. A translator must keep to the placeholders of each sentence, as a stray index would make the formatting fail.

Tests should pin down the mixed group with and without a ready tour, the fully completed group, the empty group, a repeated id and a null completed set. One more should complete a tour whose requirement is unmet and expect it among the completed. The existing assertions on ChipText and IsCompleted already guard the part that must not move. The comment at the top of the class lists what it provides, so it has to mention the progress lines as well.

@@ -9,7 +9,8 @@
 namespace ZaldeRix.App.Forms.Faq
 {
     // Builds the FAQ from the loaded tour and guide catalogs: localised entries and
-    // category headings, readiness chips and completion state for tours, and guide lookup.
+    // category headings, readiness chips and completion state for tours, progress lines for
+    // groups of tours, and guide lookup.
     public sealed class FaqService
     {
         private readonly TourCatalog _tours;
@@ -44,7 +45,7 @@
         /// localised remedy title of the missing requirement.</summary>
         public String ChipText(String tourId, out Boolean isReady)
         {
-            FaqRequirement verdict = FaqRequirementStatus.Evaluate(_tours.Find(tourId));
+            FaqRequirement verdict = Evaluate(tourId);
             isReady = verdict.IsMet;
             if (verdict.IsMet) { return Localizer2.Translate("Faq.chip.Ready", "Ready"); }
             return Localizer2.Translate(TourTextKeys.RemedyTitle(tourId, "start"), verdict.RemedyTitle);
@@ -53,13 +54,50 @@
         /// <summary>Whether the tour is in the completed set.</summary>
         public Boolean IsCompleted(String tourId)
         {
-            var completed = _completed();
-            return completed != null && completed.Contains(tourId);
+            return IsIn(_completed(), tourId);
+        }
+
+        /// <summary>Localised progress line for a group of tours: how many are completed, and how
+        /// many of the others could be started now. Empty for a group without tours.</summary>
+        public String ProgressText(IEnumerable<String> tourIds)
+        {
+            // Ask for the completed set once, so that the whole line is based on the same set.
+            ICollection<String> completed = _completed();
+            Int32 total = 0;
+            Int32 done = 0;
+            Int32 ready = 0;
+            foreach (String tourId in tourIds.Distinct())
+            {
+                total++;
+                if (IsIn(completed, tourId)) { done++; }
+                else if (Evaluate(tourId).IsMet) { ready++; }
+            }
+
+            if (total == 0) { return String.Empty; }
+            if (done == total) { return Localizer2.Translate("Faq.progress.AllDone", "All completed"); }
+            if (ready == 0)
+            {
+                return String.Format(Localizer2.Translate("Faq.progress.Done", "{0} of {1} completed"), done, total);
+            }
+            return String.Format(
+                Localizer2.Translate("Faq.progress.DoneAndReady", "{0} of {1} completed, {2} ready to start"),
+                done, total, ready);
         }
 
         public GuideDefinition FindGuide(String id)
         {
             return _guides.Find(id);
         }
+
+        private FaqRequirement Evaluate(String tourId)
+        {
+            return FaqRequirementStatus.Evaluate(_tours.Find(tourId));
+        }
+
+        // A missing completed set means that nothing has been completed.
+        private static Boolean IsIn(ICollection<String> completed, String tourId)
+        {
+            return completed != null && completed.Contains(tourId);
+        }
     }
 }
